Loading a layouts list from a pattern instance element should either succeed completely or have no effect. Today the internal path is overwritten before the element is even checked, and the existing layouts and documentation are discarded before the first child is read. If a child then fails to load, the object is left with a mix of new path, new name and partial content, and saving it afterwards would lose layouts. After a failed load, the previous content, name and path must still be there. A null element should be reported as ArgumentNullException. Successful loads must give the same result as now.

LoadFrom changes this object in stages, and nothing takes those stages back if a later one fails. The first statement copies the element's InternalPath, then come the null check and the type check, then Initialize throws away both lists, then the name is set, and only after that are the children read one at a time into the live lists. An exception anywhere after the first statement leaves the object somewhere between its old state and its new one.

The most damaging window is the loop. Each "layout" child is handed to LayoutElement.LoadFrom, and each child of a "documentation" child to DocumentationContentElement.LoadFrom. Both probably reject input they do not recognise in the same way this method does, by throwing. When that happens, the lists already belong to the half-finished load and the earlier ones are out of reach from this object.

Take a list that holds two layouts with InternalPath "a", loaded from an element with path "b" and three "layout" children, the second of which throws. Under the present lines the path becomes "b", both old layouts are dropped, the first new one is added, and the exception leaves. The object ends up with one layout, the new name and path "b", which matches neither the earlier content nor the element. What I want is two layouts, the old name and path "a", with the same exception reaching the caller.

The second case is smaller but has the same cause. Given an element whose Type is not "Layouts", the method throws PatternInstanceException as intended, yet InternalPath already holds the path of the rejected element. With path "a" before and an element at "c", the object now claims to live at "c" although it took nothing from there. After the change it still says "a".

The null check suffers from the same ordering. Because element.InternalPath is read first, a null argument raises NullReferenceException and the ArgumentNullException below it can never be reached. Once the path is no longer read at the top, that check does what it was written for. It is a visible difference for anyone passing null, so it belongs in the request, but I do not expect correct code to depend on the old exception.

The approach I settle on is to read everything into local lists and take them over at the end. The method checks the element, notes its name and path in locals, creates a fresh layout list and a fresh documentation list, and runs the loop against those. Only when the loop has finished do the four fields change, and those last steps are plain assignments, so there is no remaining point at which a child can interrupt them.

The alternative is to remember the old lists, name and path, let the load work on the live fields, and restore them in a catch block. I decide against it because the object would still pass through the mixed state, and the restore code would have to be kept in step with every field that is ever introduced. Loading into a second LayoutsElement and copying its fields is also possible, but the new layouts would then have that temporary object as Parent, and each one would have to be re-parented.

The Parent question is what shapes the helpers. Layouts get their Parent from the ItemAdded handler, which assigns this object, so a local list must have the same handler attached as the one Initialize builds. The documentation list likewise needs its Parent and the ElementName "documentation". Writing that set-up a second time inside LoadFrom invites the two copies to drift apart, so I move it into two private methods that return a ready list, and Initialize uses them as well. Initialize still resets the name and installs two empty lists, so its own outcome is unchanged.

The body of the loop becomes short once reading a single layout and reading a documentation child each have their own small method. The order of events for a layout stays as it is: it is created, loaded from its child, and only then added, so its Parent is still unset while it loads and is set by the add. I keep that deliberately, since setting Parent earlier could alter what a layout does while loading.

Several details of a successful load need to survive. Layouts keep document order, children with other names are still ignored, and if an element carries more than one "documentation" child, their entries still accumulate in one list, because the local list is created once outside the loop. Loading over existing content still replaces it instead of appending to it. An element with no children gives empty lists, together with the element's name and path.

Collection identity deserves a look, because the Layouts property hands out the live collection. Today a load swaps in a new collection through Initialize, so a reference taken earlier already goes stale. That remains true for a load that completes. What differs is the failing case, where the earlier reference is still the current collection. I think this is worth a sentence on the property, since holding on to the collection across a load is an easy mistake.

A failed load does leave behind some layouts whose Parent is this object, although they are in none of its lists. They are reachable only from the abandoned local list, so nothing should ever see them, and clearing their Parent would add work without a benefit. I extend the comment on the handler to mention that during a load it runs for a list which is not yet in use.

Callers do not have to change. The prompt, section and selection elements all call LoadFrom with a child element and later call SaveTo, Clone and GetElement, and for valid input they end up with the same layouts, documentation, name and path. The signature and the exception types for a wrong element type or a failing child also stay, because nothing is caught or wrapped. Whether any of those callers catches a failure and carries on with the same object still has to be checked, but if one does, it now carries on with sound data.

A test should fill a list with two layouts and one documentation entry, attempt a load in which a later child throws, and assert that both counts, the element name, the path and the Layouts reference are what they were. A second should pass an element of the wrong type and check that InternalPath is untouched, and a third should pass null and expect ArgumentNullException. A final one should load a valid element over existing content and confirm the order, the replacement and that every layout's Parent is the loading object, which pins down that the handler is attached to the list that gets taken over.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of LayoutElement objects with documentation entries, converted to and from
  * a PatternInstanceElement of type "Layouts". The list's ItemAdded handler assigns this object as
  * each new layout's Parent, covering layouts from AddLayout, LoadFrom and Clone. LoadFrom turns
- * each "layout" child into a LayoutElement. SaveTo writes one "layout" child per entry in list
+ * each "layout" child into a LayoutElement and takes the result over only when every child has
+ * been read, so a failed load changes nothing. SaveTo writes one "layout" child per entry in list
  * order, leaving the contents to LayoutElement's own LoadFrom and SaveTo. GetElement resolves
  * name-and-index paths to a layout or a documentation entry.
  */
@@ -44,12 +45,32 @@
         {
             m_ElementName = "<Unknown>";
 
-            m_Layouts = new BaseCollection<LayoutElement>();
+            m_Layouts = CreateLayoutList();
+            m_Documentation = CreateDocumentationList();
+        }
+
+        /// <summary>
+        /// Returns an empty layout list that gives every added layout this object as Parent. The
+        /// list currently held is not touched.
+        /// </summary>
+        private BaseCollection<LayoutElement> CreateLayoutList()
+        {
+            BaseCollection<LayoutElement> layouts = new BaseCollection<LayoutElement>();
             // Without this handler, layouts added to the new list would keep a null Parent.
-            m_Layouts.ItemAdded += new EventHandler<CollectionItemEventArgs<LayoutElement>>(Layouts_ItemAdded);
-            m_Documentation = new DocumentationElement();
-            m_Documentation.Parent = this;
-            m_Documentation.ElementName = "documentation";
+            layouts.ItemAdded += new EventHandler<CollectionItemEventArgs<LayoutElement>>(Layouts_ItemAdded);
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns an empty documentation list with this object as Parent. The list currently held
+        /// is not touched.
+        /// </summary>
+        private DocumentationElement CreateDocumentationList()
+        {
+            DocumentationElement documentation = new DocumentationElement();
+            documentation.Parent = this;
+            documentation.ElementName = "documentation";
+            return documentation;
         }
 
         public PXWorkWithInstance Instance
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// The collection is returned directly, and its ItemAdded event still sets Parent for
-        /// anything added through it.
+        /// anything added through it. Initialize and a completed LoadFrom put a new collection in
+        /// its place, so a reference read before them no longer belongs to this object.
         /// </summary>
         public IBaseCollection<LayoutElement> Layouts
         {
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Triggered by every add, including those in LoadFrom and Clone, so each layout refers
-        /// back to this list.
+        /// back to this list. During LoadFrom it runs for a collection that is not in use yet and
+        /// is taken over only when the load completes.
         /// </summary>
         private void Layouts_ItemAdded(object sender, CollectionItemEventArgs<LayoutElement> e)
         {
@@ -121,43 +144,67 @@
         }
 
         /// <summary>
-        /// Checks the element type, then re-initializes, so loading replaces previous content
-        /// rather than appending. Each "layout" child is loaded into a new LayoutElement and added
-        /// in document order. Each child of a "documentation" child becomes one content entry.
-        /// Children with other names are passed over.
+        /// Checks the element, reads all its children into new lists and then replaces the previous
+        /// content with them rather than appending. Each "layout" child is loaded into a new
+        /// LayoutElement and added in document order. Each child of a "documentation" child becomes
+        /// one content entry. Children with other names are passed over. When anything throws, the
+        /// previous layouts, documentation, name and InternalPath are all kept.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            this.InternalPath = element.InternalPath;
-
             if (element == null)
                 throw new ArgumentNullException("element");
 
             if (element.Type != "Layouts")
                 throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Layouts"));
 
-            this.Initialize();
-
-            this.m_ElementName = element.Name;
+            // Everything is read into locals first, because any child may throw while loading.
+            string elementName = element.Name;
+            string internalPath = element.InternalPath;
+            BaseCollection<LayoutElement> layouts = CreateLayoutList();
+            DocumentationElement documentation = CreateDocumentationList();
 
             foreach (PatternInstanceElement child in element.Children)
             {
                 switch (child.Name)
                 {
                     case "layout":
-                        LayoutElement layoutElement = new LayoutElement();
-                        layoutElement.LoadFrom(child);
-                        this.Layouts.Add(layoutElement);
+                        layouts.Add(ReadLayout(child));
                         break;
                     case "documentation":
-                        foreach (PatternInstanceElement documentation in child.Children)
-                        {
-                            DocumentationContentElement documentationContentElement = new DocumentationContentElement();
-                            documentationContentElement.LoadFrom(documentation);
-                            this.Documentation.Add(documentationContentElement);
-                        }
+                        ReadDocumentation(child, documentation);
                         break;
                 }
+            }
+
+            // All children are read, so the new state is taken over as a whole.
+            this.m_Layouts = layouts;
+            this.m_Documentation = documentation;
+            this.m_ElementName = elementName;
+            this.InternalPath = internalPath;
+        }
+
+        /// <summary>
+        /// Loads one "layout" child into a new LayoutElement. Its Parent is set later, when the
+        /// caller adds it to a list.
+        /// </summary>
+        private static LayoutElement ReadLayout(PatternInstanceElement child)
+        {
+            LayoutElement layoutElement = new LayoutElement();
+            layoutElement.LoadFrom(child);
+            return layoutElement;
+        }
+
+        /// <summary>
+        /// Appends one content entry to the target for each child of a "documentation" child.
+        /// </summary>
+        private static void ReadDocumentation(PatternInstanceElement child, DocumentationElement target)
+        {
+            foreach (PatternInstanceElement content in child.Children)
+            {
+                DocumentationContentElement documentationContentElement = new DocumentationContentElement();
+                documentationContentElement.LoadFrom(content);
+                target.Add(documentationContentElement);
             }
         }
 
